Dragging the steering wheel does not track the finger faithfully. The wheel falls behind a fast turn and never makes up the difference once the finger stops or reverses. Angles are measured in stretched viewport units, so on a widescreen device a circular drag turns the wheel unevenly. Full lock is also unreachable: at the clamp the wheel freezes just short of it, so steering input never reaches exactly ±1.

The wheel should stay under the finger at a steady, frame-rate independent rate on any screen shape. It should reach full ±1 at the lock and respond at once when the drag reverses.

Today the drag branch keeps three vectors around the wheel centre: `lastPosition`, `desiredPosition`, and `lastRelativePosition`. Each frame, `desiredPosition` is a Slerp from `lastPosition` toward the current finger offset with a fraction of `Time.deltaTime * 4`. The amount added to `angle` is the unsigned `Vector3.Angle` between `desiredPosition` and `lastPosition`. The sign of that amount comes from `AngleDir` applied to a different pair of vectors: how the finger itself moved between frames. Afterwards `lastPosition` becomes `desiredPosition` whatever the sign turned out to be.

That mismatch is the root of the lag. If the finger jumps from bearing 0° to 90° in one frame at 60 fps, the Slerp fraction is about 0.067, so the wheel turns about 6°. If the finger then holds still, `lastRelativePosition` equals `relativePosition`, the cross product is zero, and `direction` is 0. Nothing is added to `angle`, yet `lastPosition` keeps sliding toward the finger. The remaining 84° are silently consumed and the wheel stays at 6°. If the finger instead reverses, the leftover catch-up toward the old side is counted with the new sign. The smoothing is therefore not really smoothing: it throws rotation away.

The second problem is the coordinate space. Touch positions are divided by `pixelWidth` and `pixelHeight`, and `wheelCenter` comes from `WorldToViewportPoint`, so offsets are in units that are wider than they are tall on a landscape screen. Take a 1920×1080 screen with the wheel centre at viewport (0.2, 0.25) and a finger at (0.3, 0.35). The present code sees an offset of (0.1, 0.1), a bearing of 45°. On the glass that point is 192 pixels right and 108 up, a bearing of about 29.4°. A finger tracing a true circle therefore turns the wheel fast in some quadrants and slow in others.

The third is the lock. `angle` is clamped to ±`maxAngle`, and then the rotation and `steerValue` are only written while `Mathf.Abs(angle) < maxAngle`. The frame that reaches the limit writes nothing. `steerValue` stays at whatever it was one step earlier and never reaches ±1, which is what `PlayerInput` negates into its steering direction.

I am replacing the drag tracking rather than patching it. Tweaking the Slerp fraction or reusing `AngleDir` on `desiredPosition` would still mix unsigned angles with signs taken from elsewhere. The cleaner model splits the work in two. The finger's bearing around the centre, from `Mathf.Atan2` in pixel space, drives a `targetAngle`. The displayed `angle` then eases toward that target. `Mathf.DeltaAngle` between last frame's bearing and this frame's gives a signed step directly. It takes the short way round, so crossing the ±180° line does not count as a full turn. Counterclockwise finger motion gives a positive step, which matches the present convention where `AngleDir`'s result is negated and then added. `PlayerInput` relies on the angle growing counterclockwise, so its sign stays correct.

The bearing lives in a small helper. It turns a viewport position into a pixel offset from `wheelCenter` by scaling x and y by the main camera's pixel size. That is the same pair of values the touch handling already divides by, so the two stay consistent. A finger at or very near the centre has no meaningful bearing: `Atan2(0, 0)` gives 0, and a few pixels of jitter there swing the bearing wildly. The helper therefore reports failure inside a dead zone whose radius is a fraction of the screen height. Inside it, the drag drops its reference bearing, and it takes a fresh one when the finger moves out. This stops a swipe through the middle from being read as a half turn.

The easing uses `1 - exp(-k·dt)` as the Lerp fraction, so it behaves the same at 30 and 120 fps. It runs every frame the drag is active, not only on frames where the finger moves, so the wheel always closes the gap instead of discarding it. With a follow rate of 10, the frame after the 0° to 90° jump above moves the wheel by 1 − e^(−10/60) ≈ 0.154 of the gap, to about 13.8°. Each later frame keeps closing in until the wheel sits at 90°. Because a Lerp only approaches its target, the angle snaps to the target once they are within 0.01°. That matters at the lock.

`targetAngle` is clamped to ±`maxAngle` as soon as a step is added. Turning past full lock is then discarded instead of banked. When the user reverses, the wheel starts coming back at once rather than waiting for the extra turns to unwind. The old guard that skipped the write at exactly ±`maxAngle` goes away, and rotation and `steerValue` are written every frame of the drag. Once the target sits at the limit, the angle snaps onto it and `steerValue` becomes exactly ±1. I am rewriting the comment that described the frozen value.

The duplicated `x < 0.6 && y < 0.6` tests move into `touchZone`. That field is already declared and never assigned, and it is now set to a Rect from (0, 0) with size 0.6 in `Start`. `Rect.Contains` requires x ≥ 0 and x < 0.6, and the same for y. Normalised touch positions are never negative, so both the drag-start check and the drag-update check accept exactly what they accept now. The spring-back behaviour when the finger leaves the zone is unchanged.

A few other places have to move with this. When a touch begins, the old code seeded `lastPosition` and `lastRelativePosition` and computed a `direction` that was always 0. Now it seeds `targetAngle` from the current `angle` and takes the first bearing from `startPosition`. The spring-back branch already writes `angle = steerValue * maxAngle`. It now also resets `targetAngle` and clears the reference bearing, so a finger that wanders out of the zone and back in resumes from the wheel's current rotation without a jump. The fields that only served the Slerp approach go. `AngleDir` and `direction` stay: the release handler still writes `direction`, and nothing requires removing the method.

Edge cases I am watching: a drag that begins inside the dead zone starts with no reference bearing and only begins turning once the finger leaves the centre. A very long frame makes the easing fraction approach 1 without exceeding it, so the wheel never overshoots. `buttonSteering` still skips this branch entirely. `steerValue` keeps its meaning as `angle / maxAngle`.

A test should pin down several things. A quarter-circle drag on a non-square screen, sampled evenly in screen angle, should give evenly spaced angle steps. A single large jump followed by a held finger should converge to the full jump, not a fraction of it. Dragging beyond full lock should end with `steerValue` exactly ±1, and an immediate reversal should reduce it on the very next frames. A drag crossing the 180° bearing should not produce a 360° step. Finally, a finger passing through the dead zone should produce no spike in `angle`.

@@ -13,11 +13,19 @@
     private Rect touchZone;
     private Vector2 wheelCenter;
     private Vector2 startPosition;
-    private Vector2 lastPosition;
     private Vector2 touchPosition;
     private Vector2 relativePosition;
-    private Vector2 desiredPosition;
-    private Vector2 lastRelativePosition;
+
+    // The finger's bearing around the wheel centre last frame, in degrees, and whether it is
+    // usable (false while the finger sits too close to the centre to give a stable bearing).
+    private float lastFingerBearing;
+    private bool hasBearing = false;
+    // The angle the finger has turned the wheel to; angle eases toward it.
+    private float targetAngle;
+    private float wheelFollowSpeed = 10f;
+    // Radius around the wheel centre, as a fraction of the screen height, inside which the
+    // finger's bearing is ignored.
+    private float centreDeadZone = 0.04f;
 
 	private Vector2 tmpPosition;
     private bool steering = false;
@@ -36,6 +44,9 @@
         // Wheel steering only when "steering" is 2; any other value, including a missing key,
         // selects buttons.
         buttonSteering = PlayerPrefs.GetInt("steering", 0) != 2;
+
+        // Drags only start, and only turn the wheel, in the lower-left 60% of the screen.
+        touchZone = new Rect(0f, 0f, 0.6f, 0.6f);
     }
 
     private void Update()
@@ -50,7 +61,7 @@
 
                 if (buttonSteering == false) {
                     // if active touch does not exsist
-                    if (touch.phase == TouchPhase.Began && activeTouch == -1 && tmpPosition.x < 0.6 && tmpPosition.y < 0.6) {
+                    if (touch.phase == TouchPhase.Began && activeTouch == -1 && touchZone.Contains(tmpPosition)) {
 
                         // assign new active touch
                         activeTouch = touch.fingerId;
@@ -61,13 +72,11 @@
                         startPosition.y = startPosition.y / Camera.main.pixelHeight;
 
                         relativePosition = startPosition;
-                        lastRelativePosition = relativePosition;
-
-                        lastPosition = relativePosition - wheelCenter;
-
-                        // Both arguments are equal here, so the cross product is zero and
-                        // direction starts at 0.
-                        direction = (int)AngleDir(lastPosition, relativePosition - wheelCenter, Vector3.forward);
+
+                        // The drag starts from the wheel's current rotation, measured against the
+                        // bearing of the finger where it first touched.
+                        targetAngle = angle;
+                        hasBearing = FingerBearing(startPosition, out lastFingerBearing);
                     }
 
                     if (touch.fingerId == activeTouch) {
@@ -91,31 +100,35 @@
         if (buttonSteering == false) {
             // Leaving the lower-left zone lets the wheel spring back, even while the finger stays
             // down.
-            if (relativePosition.x < 0.6f && relativePosition.y < 0.6f && (steering == true)) {
-                // Slerp at 4 × deltaTime smooths the finger vector before the angle is measured.
-                desiredPosition = Vector3.Slerp(lastPosition, relativePosition - wheelCenter, Time.deltaTime * 4);
-
-                // The sign is flipped: AngleDir's 1 becomes -1, which adds to the angle.
-                direction = -(int)AngleDir(lastRelativePosition - wheelCenter, relativePosition - wheelCenter, Vector3.forward);
-
-                if (direction == -1) { // clockwise
-                    angle += Vector3.Angle(desiredPosition, lastPosition);
-                }
-                else if (direction == 1) { // counterclockwise
-                    angle -= Vector3.Angle(desiredPosition, lastPosition);
-                }
-
-                angle = Mathf.Clamp(angle, -maxAngle, maxAngle);
-
-                // At exactly ±maxAngle the wheel and steerValue stay at their last values. With
-                // 540°, steerValue spans -1 to 1.
-                if (Mathf.Abs(angle) < maxAngle) {
-                    steeringWheel.transform.localRotation = Quaternion.Euler(0, 0, angle);
-                    steerValue = angle / maxAngle;
-                }
-
-                lastPosition = desiredPosition;
-                lastRelativePosition = relativePosition;
+            if (touchZone.Contains(relativePosition) && (steering == true)) {
+                float bearing;
+                if (FingerBearing(relativePosition, out bearing)) {
+                    if (hasBearing) {
+                        // DeltaAngle takes the short way round, so crossing the ±180° line does
+                        // not count as a full turn. Counterclockwise finger motion is positive and
+                        // adds to the angle.
+                        targetAngle += Mathf.DeltaAngle(lastFingerBearing, bearing);
+                        // Turning past full lock is discarded, so reversing acts at once.
+                        targetAngle = Mathf.Clamp(targetAngle, -maxAngle, maxAngle);
+                    }
+                    lastFingerBearing = bearing;
+                    hasBearing = true;
+                }
+                else {
+                    // Too close to the centre: measure afresh once the finger moves out again.
+                    hasBearing = false;
+                }
+
+                // Frame-rate independent easing; the wheel keeps closing in on the finger even
+                // on frames where the finger does not move.
+                angle = Mathf.Lerp(angle, targetAngle, 1f - Mathf.Exp(-wheelFollowSpeed * Time.deltaTime));
+                if (Mathf.Abs(targetAngle - angle) < 0.01f) {
+                    angle = targetAngle;
+                }
+
+                // With 540°, steerValue spans -1 to 1 and reaches the ends at full lock.
+                steeringWheel.transform.localRotation = Quaternion.Euler(0, 0, angle);
+                steerValue = angle / maxAngle;
             }
             else {
                 if (Mathf.Abs(steerValue) > 0.1f) {
@@ -129,9 +142,11 @@
                     steerValue = 0;
                 }
 
-                // Keeps the angle in step with steerValue, so the next drag starts from the
-                // wheel's current rotation.
+                // Keeps the angle and its target in step with steerValue, so a drag that starts
+                // or re-enters the zone begins from the wheel's current rotation.
                 angle = steerValue * maxAngle;
+                targetAngle = angle;
+                hasBearing = false;
             }
         }
     }
@@ -144,6 +159,26 @@
     void OnEnable()
     {
         if (steeringWheel != null) steeringWheel.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Gives the finger's bearing around the wheel centre in degrees, counterclockwise from the
+    /// right. The offset is measured in pixels, so a round finger path turns at an even rate on
+    /// any aspect ratio. Returns false when the finger is within the dead zone of the centre.
+    /// </summary>
+    bool FingerBearing(Vector2 viewportPosition, out float bearing)
+    {
+        Vector2 offset = viewportPosition - wheelCenter;
+        offset.x *= Camera.main.pixelWidth;
+        offset.y *= Camera.main.pixelHeight;
+
+        if (offset.magnitude < centreDeadZone * Camera.main.pixelHeight) {
+            bearing = 0f;
+            return false;
+        }
+
+        bearing = Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
+        return true;
     }
 
     /// <summary>
